When a snapshot policy operational status cannot be resolved, whether from a number or from a description, nothing is recorded about what was asked for. Someone looking into a missing or wrong status cannot tell an unexpected value sent by the array from a mistake in the calling code. Please have every failed lookup leave a warning in the standard .NET trace output, saying what was sought, including a null description, and which statuses are known. Lookups that succeed should stay silent, and callers must get the same results and exceptions as today.

Both GetEnum overloads are a single statement today: they hand enumList and the sought value to DraneVioApiBaseEnum.GetEnum and return whatever comes back. If nothing matches, this class says nothing about it. The sought number or text is known at that point and is then lost, unless the base class happens to put it somewhere, which I would still have to check.

That matters because the input is probably often a status reported by an array. A newer firmware could send a status that this type does not register, and the symptom would then show up far away, as an empty property or a generic failure. The useful facts are the value that was sought and the set that it was compared with, and both are at hand in this class at the moment the lookup fails.

I do not know from these lines how the base lookup signals a miss; it could return null or throw. I want the warning in either case without altering either one. So each overload starts with a local named found set to null, assigns the lookup result inside a try, returns it, and checks found in a finally. If the lookup returns null, found is null. If it throws, the assignment never happens and found is still null. The exception then carries on to the caller untouched, because there is no catch at all.

The alternative would be to decide beforehand whether the input is known, by comparing it with the registered values here. That would duplicate the matching rule, and I cannot be sure that the copy would agree, for instance on letter case for descriptions. A warning about a lookup that actually succeeded would be worse than none. Judging by the outcome of the real lookup keeps the base class as the only authority on what matches.

For the null check I use object.ReferenceEquals rather than the equality operator. An enum-like base class may well define its own equality operators against strings or numbers, and a bare null could then be ambiguous or run custom code. A reference comparison asks exactly the question I have and depends on nothing in the base type.

The message should also list what is known, since seeing an unexpected value next to the accepted ones usually settles the matter. I do not want to guess at the base class's property names or its ToString, so the constructor records a short text for each value, built from its own v and d arguments, right after enumList.Add(this). That needs a second static list, and it has to sit beside enumList, ahead of the value fields, because static fields initialize in textual order and the constructors would otherwise hit a null list. The new list holds plain strings and is private, so enumList keeps the same contents and order.

Take GetEnum(7), a number that no status carries. At present the caller gets the base class's answer for a miss and no trace from here. With the new code the caller gets that same answer, and a warning is written saying that no registered status matches value 7, followed by the entries for Enable, Disable and Expired in that order, the first reading 0=Enable. For GetEnum("Expired") the lookup finds the registered status, found is not null, and the method returns the same object as now with nothing written.

A null description deserves its own wording. Put inside quotes it would look the same as an empty text, so the message says description (null) without quotes, while any other text appears between double quotes, which also makes stray spaces visible. The sought text is passed as a format argument and is never part of the format string, so braces in it do no harm.

I write through Trace.TraceWarning because it comes with the framework and lets the host application choose its listeners, so the library gains no logging dependency. It is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming in the project settings. Repeated misses give repeated warnings; I accept that, since suppressing duplicates would need shared mutable state for little gain. PsSchedule passes GetList() to an EnumApiAttribute for its OperStatus, and whether that path ends up in these overloads still has to be checked; if it bypasses them, its misses stay silent.

A test should attach a listener to Trace, look up an unknown number, an unknown description and a null description, and expect one warning each, containing the sought value and the known statuses. It should also pin that a known number and a known description return the registered instance with no warning, and that the result or exception type for a miss equals what a direct call to the base lookup gives.

@@ -2,6 +2,7 @@
 {
     using DraneVio.Api.Config;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// An object that represents a new PsVolumeSnapshotPolicyStatusOperationalStatusEnum.
@@ -14,6 +15,12 @@
         private static ICollection<PsVolumeSnapshotPolicyStatusOperationalStatusEnum> enumList = new List<PsVolumeSnapshotPolicyStatusOperationalStatusEnum>();
 
         /// <summary>
+        /// Readable form of each registered value, such as 0=Enable, for the warning about a
+        /// failed lookup. Like enumList, it must be declared before the value fields.
+        /// </summary>
+        private static readonly List<string> knownValues = new List<string>();
+
+        /// <summary>
         /// Ensures that only locally known values are used
         /// </summary>
         /// <param name="v">no validation required</param>
@@ -24,6 +31,7 @@
             // Each constructed value adds itself; Enable, Disable and Expired are registered in
             // that order.
             enumList.Add(this);
+            knownValues.Add(v + "=" + d);
         }
 
         /// <summary>Initializes a new instance of the <see cref="PsVolumeSnapshotPolicyStatusOperationalStatusEnum"/> class.</summary>
@@ -124,10 +132,25 @@
         /// </summary>
         /// <param name="value">an int to be converted to enum type by comparision</param>
         /// <returns>the enum</returns>
+        /// <remarks>A value that matches no registered status is reported as a trace warning.</remarks>
         public static PsVolumeSnapshotPolicyStatusOperationalStatusEnum GetEnum(int value)
         {
-            // The cast relies on the list holding only this class's instances.
-            return DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotPolicyStatusOperationalStatusEnum>(enumList, value);
+            PsVolumeSnapshotPolicyStatusOperationalStatusEnum found = null;
+            try
+            {
+                // The cast relies on the list holding only this class's instances.
+                found = DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotPolicyStatusOperationalStatusEnum>(enumList, value);
+                return found;
+            }
+            finally
+            {
+                // Still null if the lookup returned null or threw; either outcome reaches the
+                // caller unchanged.
+                if (object.ReferenceEquals(found, null))
+                {
+                    TraceUnmatched("value " + value);
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +160,33 @@
         /// <returns>the enum</returns>
         public static PsVolumeSnapshotPolicyStatusOperationalStatusEnum GetEnum(string description)
         {
-            return DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotPolicyStatusOperationalStatusEnum>(enumList, description);
+            PsVolumeSnapshotPolicyStatusOperationalStatusEnum found = null;
+            try
+            {
+                found = DraneVioApiBaseEnum.GetEnum<PsVolumeSnapshotPolicyStatusOperationalStatusEnum>(enumList, description);
+                return found;
+            }
+            finally
+            {
+                // A description that matches no registered status is reported like an unknown value.
+                if (object.ReferenceEquals(found, null))
+                {
+                    TraceUnmatched(description == null ? "description (null)" : "description \"" + description + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a lookup that found no registered status
+        /// </summary>
+        /// <param name="sought">what the caller asked for, in readable form</param>
+        private static void TraceUnmatched(string sought)
+        {
+            Trace.TraceWarning(
+                "{0}: no registered status matches {1}; known values are {2}.",
+                typeof(PsVolumeSnapshotPolicyStatusOperationalStatusEnum).Name,
+                sought,
+                string.Join(", ", knownValues.ToArray()));
         }
     }
 }
